The content pool always reparents objects so they keep their world position, rotation and scale. That fits scene objects, but it breaks UI content. A pooled element taken into a container whose world scale differs from the holding transform's comes back with a distorted local scale and a shifted anchored position, and the caller has to reset it by hand after every take. The pool should offer a mode where objects keep their local values when moved between the holder and the take transform. Clones should keep that mode. The current behaviour must remain the default.

Today both hooks reparent with the one-argument `SetParent`. `OnPuted` moves the object under `_content` and `OnTaked` moves it under `_takeContent`, and the comment in `OnPuted` says why this matters: the one-argument form keeps the object's world position. Unity then rewrites the local position, rotation and scale so that the world pose stays the same. For GameObjects in a 3D scene that is usually what the caller wants. For anything under a canvas it usually is not.

Here is a concrete case. A prefab instance with localScale 1 sits under a holding transform whose world scale is 1, and the take transform's lossy scale is 0.5, which is typical for a scaled canvas. With the present code, `OnTaked` preserves the world scale of 1, so the element ends up with localScale 2 under the take transform and looks twice as large as designed. Its anchored position is recomputed the same way. With the new mode enabled, `SetParent(parent, false)` leaves localScale at 1 and the local position unchanged, so the element lands where its own RectTransform values say it should.

The present behaviour must stay the default, because existing callers construct the pool with one or two arguments and rely on it. So the new setting defaults to keeping the world position, and the plain constructor does not change. I am adding two ways to turn the mode off. The first is a three-argument constructor overload, so a pool can be created fully configured. The second is a fluent `SetWorldPositionStays`, returning the pool just as `SetTakeContent` does, so it chains naturally after construction. A read-only `WorldPositionStays` property exposes the current value, in the same style as `IsDontDestroy`.

I am not adding a third optional parameter to the existing constructor. That would change the compiled signature other assemblies bind to, and an overload avoids that. Overload resolution stays unambiguous: a call with one or two arguments can only match the original constructor, because the new one requires all three. The overload chains to the original constructor, so the `DontDestroyOnLoad` handling stays in one place.

Both hooks need the same reparenting call, so I am moving it into a small private helper that passes the stored flag to `SetParent`. This keeps the put and take paths from drifting apart later. The comment in `OnPuted` about the one-argument form keeping the world position becomes false once the call goes through the helper, so I am replacing it with a comment that describes the new behaviour. The error branches of both hooks stay as they are. When the parent is missing or destroyed, they still log the same messages and only call the base hook, with no reparenting at all.

`CloneEmpty` has to carry the setting. Otherwise a cloned pool would silently fall back to world-position mode and reintroduce the scaling problem for whoever uses the clone. It now calls the new overload with `_content`, `IsDontDestroy` and the current flag. The take transform is still not copied, so its comment keeps its first half, and I am extending it to say that the reparenting mode is copied. Copying the take transform too would be a separate behavioural change that callers may not expect, so I am leaving it out.

I considered resetting the local transform to identity on take, instead of keeping whatever local values the object had. That would discard deliberate per-instance offsets and changes more than the problem asks for. Keeping the local values is the minimal, predictable contract, and it matches what Unity's own UI guidance recommends for reparenting RectTransforms. I am also updating the header comment so a reader learns about the option without reading the hooks.

There is one edge case. With world position kept off, an object put back into a holder outside any canvas keeps its UI-local values. Its world pose may then look odd while it is parked, but the holder is normally inactive storage and the object is deactivated anyway, so this does not matter. Switching the mode on a pool that already holds objects only affects later puts and takes. Objects already parked keep the local values they got when they were put.

A test should pin the following. With default construction, taking an object into a parent with lossy scale 0.5 yields localScale 2, which is today's result. With `SetWorldPositionStays(false)`, or with the three-argument constructor and false, the same take yields localScale 1 and an unchanged localPosition. A clone made with `CloneEmpty` reports the same `WorldPositionStays` value as its source. Existing behaviour when a parent is missing also needs a check: the error is logged and the object's parent does not change.

@@ -2,6 +2,9 @@
  * GameObject pool that moves returned objects under a holding transform and taken objects under a
  * separate take transform. Around that it deactivates and activates them like GameObjectContainer.
  * A missing or destroyed parent logs an error, but the active state is still toggled.
+ * Reparenting keeps the world position by default. UI content usually wants the local anchored
+ * position, rotation and scale kept instead; pass worldPositionStays: false to the constructor or
+ * call SetWorldPositionStays(false) for that.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,7 @@
     {
         private readonly Transform _content;
         private Transform _takeContent;
+        private bool _worldPositionStays = true;
 
         public ContentGameObjectPool(Transform content, bool dontDestroy = false)
         {
@@ -21,6 +25,12 @@
             // The holder survives scene loads, and so do pooled objects parented to it.
             if (dontDestroy)
                 UnityEngine.Object.DontDestroyOnLoad(content);
+        }
+
+        public ContentGameObjectPool(Transform content, bool dontDestroy, bool worldPositionStays)
+            : this(content, dontDestroy)
+        {
+            _worldPositionStays = worldPositionStays;
         }
 
         public bool HaveContent
@@ -36,10 +46,18 @@
 
         public bool IsDontDestroy { get; private set; }
 
+        // True keeps the world position, rotation and scale on reparenting (the Unity default),
+        // false keeps the local values, which is what RectTransforms under a canvas usually need.
+        public bool WorldPositionStays
+        {
+            get { return _worldPositionStays; }
+        }
+
         public override IPoolContainer<GameObject> CloneEmpty()
         {
             // The take transform is not copied, so a clone needs SetTakeContent again.
-            return new ContentGameObjectPool(_content, IsDontDestroy);
+            // The reparenting mode is copied.
+            return new ContentGameObjectPool(_content, IsDontDestroy, _worldPositionStays);
         }
 
         public ContentGameObjectPool SetTakeContent(Transform content)
@@ -48,12 +66,18 @@
             return this;
         }
 
+        public ContentGameObjectPool SetWorldPositionStays(bool worldPositionStays)
+        {
+            _worldPositionStays = worldPositionStays;
+            return this;
+        }
+
         protected override void OnPuted(GameObject value)
         {
             if (HaveContent)
             {
-                // The one-argument SetParent keeps the object's world position.
-                value.transform.SetParent(_content);
+                // Keeps the world or the local values, depending on WorldPositionStays.
+                Reparent(value, _content);
                 base.OnPuted(value);
             }
             else
@@ -67,7 +91,7 @@
         {
             if (HaveTakeContent)
             {
-                value.transform.SetParent(_takeContent);
+                Reparent(value, _takeContent);
                 base.OnTaked(value);
             }
             else
@@ -76,5 +100,12 @@
                 base.OnTaked(value);
             }
         }
+
+        private void Reparent(GameObject value, Transform parent)
+        {
+            // With _worldPositionStays false, localPosition, localRotation and localScale
+            // (and so a RectTransform's anchored position) are left untouched.
+            value.transform.SetParent(parent, _worldPositionStays);
+        }
     }
 }
